The tests of editing a Task's name in its cell only cover an edit that is finished: it is saved, or it is refused by the server or for being empty. Nothing covers the user who types and then thinks better of it with Esc, and the cell-editing helper has no way to express that. Make it possible to type into a cell and abandon the typing. Check that an abandoned name is not saved, and that it raises no message on the system-locked Task or when emptied. Existing uses of the helper must behave as before.

EditCell is the only way these tests type into a grid cell. It moves the focus to the cell, begins the edit, puts the value into the editing control and calls EndEdit. EndEdit commits whatever was typed, so every use of the helper is a finished edit. The inline edit test can therefore show that a name is saved, or that it is refused, but never that it is dropped. A list that sent every keystroke, or that saved on leaving the cell regardless of what the grid had taken back, would satisfy the present checks.

The gap matters most where a finished edit is refused. The test already expects ObjectIsLockedBySystem for the system-locked Task and "Name: PropertyShouldBeNotEmpty" for an emptied name. A user who types into such a cell and presses Esc has asked for nothing, so no message belongs there. Typing the same values again and abandoning them gives the sharpest contrast, because the only difference is how the cell is left.

I prefer an optional argument on EditCell to a second helper, since finding the cell, beginning the edit and typing are the same in both cases. It defaults to false, so calls with four arguments keep compiling and take the same path; a wizard test that edits a Name cell is one of them. I also considered sending Esc through PressKeys, but that helper goes to the form's ProcessCmdKey, which is the route for window shortcuts and probably never reaches the cell's editing control. The grid's own CancelEdit says what is meant directly.

EndEdit stays in both paths. CancelEdit puts the old value back, but I do not want to rely on it also closing the editing control in every edit mode. Calling EndEdit afterwards closes the edit, and with the typing already taken back there is nothing left to commit. For "Stop the server" typed into row 2, the present lines hand that text to the program as a finished edit. With the new argument set, the cell goes back to "Keep the server running" before the edit ends. For "" typed into row 0, the present lines commit an empty name, while the abandoned form leaves "Prepare the report".

The new steps belong at stage 7, once the emptied name has been refused and the first Task shows its old name again. Both refusals have been answered by then, and "Budget review" is the saved name of the second Task. The order is row 2, row 0, row 1, so that each edit moves the focus to a different row. That lets each following step wait for CurrentCell to reach the row, which shows that the posted edit has started. Without that wait, a check on an unchanged name could pass simply because nothing had been typed yet.

What has to be pinned is the names, the absence of a message, and the stored state. One small function returns the number of visible windows, the number of dialogs answered and all the names, so a stray message shows up as well as a changed name. The count comes from the "recorded:dialogs" value in the application domain, which I take to be kept by the test harness for every dialog answered. After two refusals the expected text is "1 2 Prepare the report, Budget review, Keep the server running", and it is the same after each of the three abandoned edits.

The fourth reading comes after a Refresh. Reading the grid alone only shows that the cell was restored, whereas a name sent to the server by mistake would come back with the list. "Budget draft" in row 1 matters most here, since that Task does accept edits and a wrong save would go through silently.

The delete step then runs as it did, only from a later stage: it still puts the focus on row 1 itself before pressing Del, so the abandoned edits do not affect which Task is deleted. The comment above the test lists the behaviour it covers, so it has to mention the abandoned name too.

@@ -43,14 +43,16 @@
 			});
 		}
 
-		/// <summary>Types the value into the cell and leaves it, once the step has returned.</summary>
-		internal static void EditCell(DataGridView grid, int row, string header, string value)
+		/// <summary>Types the value into the cell and leaves it, once the step has returned; abandoned, the typing is taken back first (as Esc does).</summary>
+		internal static void EditCell(DataGridView grid, int row, string header, string value, bool abandon = false)
 		{
 			grid.BeginInvoke((Action)(() =>
 			{
 				ProgramDomain.Shown(grid).CurrentCell = grid[ColumnIndex(grid, header), row];
 				grid.BeginEdit(true);
 				grid.EditingControl.Text = value;
+				if (abandon)
+					grid.CancelEdit();
 				grid.EndEdit();
 			}));
 		}
@@ -59,6 +61,12 @@
 		internal static void PressKeys(Form form, Keys keys)
 		{
 			form.BeginInvoke((Action)(() => typeof(Form).GetMethod("ProcessCmdKey", Protected).Invoke(form, new object[] { new Message(), keys })));
+		}
+
+		/// <summary>The number of windows shown, the number of dialogs answered so far, and the names in the list.</summary>
+		private static string NamesShown(DataGridView grid)
+		{
+			return ProgramDomain.VisibleForms().Length + " " + AppDomain.CurrentDomain.GetData("recorded:dialogs") + " " + string.Join(", ", ProgramDomain.Column(grid, "Name"));
 		}
 
 		/// <summary>The text colour the grid gives the cell.</summary>
@@ -211,7 +219,8 @@
 		}
 
 		// CC34: in inline edit mode a Task's name is edited in its cell and saved; the system-locked Task refuses it with
-		// the server's message, an emptied name as the detail view does; Del asks, then deletes the focused Task. Of test
+		// the server's message, an emptied name as the detail view does; a name typed but abandoned (Esc) is neither saved
+		// nor refused, on the locked Task and emptied too; Del asks, then deletes the focused Task. Of test
 		// Tasks added, two selected are deleted together by General > Delete; no other row is selected then, and Delete
 		// offers the focused Task alone.
 		[Fact]
@@ -245,6 +254,30 @@
 					}
 					else if (stage == 7 && ProgramDomain.VisibleForms().Length == 1 && ProgramDomain.Column(grid, "Name")[0] == "Prepare the report")
 					{
+						// the names refused above are typed again, but abandoned: no message comes
+						EditCell(grid, 2, "Name", "Stop the server", true);
+						stage = 15;
+					}
+					else if (stage == 15 && grid.CurrentCell.RowIndex == 2)
+					{
+						ProgramDomain.Record("abandonedLocked", NamesShown(grid));
+						EditCell(grid, 0, "Name", "", true);
+						stage = 16;
+					}
+					else if (stage == 16 && grid.CurrentCell.RowIndex == 0)
+					{
+						ProgramDomain.Record("abandonedEmpty", NamesShown(grid));
+						EditCell(grid, 1, "Name", "Budget draft", true);
+						stage = 17;
+					}
+					else if (stage == 17 && grid.CurrentCell.RowIndex == 1)
+					{
+						ProgramDomain.Record("abandoned", NamesShown(grid));
+						stage = ProgramDomain.Click(window, "Refresh") ? 18 : 17;
+					}
+					else if (stage == 18)
+					{
+						ProgramDomain.Record("abandonedStored", NamesShown(grid));
 						ProgramDomain.Shown(grid).CurrentCell = grid[0, 1];
 						ProgramDomain.AnswerNextDialog("Yes", form => ProgramDomain.Record("question", MainWindowTests.Texts(form)));
 						PressKeys(window, Keys.Delete);
@@ -291,6 +324,9 @@
 				Assert.Equal("Budget review", program.Recorded<string>("edited"));
 				Assert.Contains("ObjectIsLockedBySystem", program.Recorded<string>("refused"));
 				Assert.Contains("Name: PropertyShouldBeNotEmpty", program.Recorded<string>("empty"));
+				// the window alone, the two refusals answered in all, the names as saved
+				foreach (var name in new[] { "abandonedLocked", "abandonedEmpty", "abandoned", "abandonedStored" })
+					Assert.Equal("1 2 Prepare the report, Budget review, Keep the server running", program.Recorded<string>(name));
 				Assert.Contains("DoYouWantToDeleteEntity", program.Recorded<string>("question"));
 				Assert.Equal("TSK1, TSK3", program.Recorded<string>("codes"));
 				Assert.Contains("DoYouWantToDeleteSelectedObjects 2", program.Recorded<string>("two"));
